The runner always answers MainActivity's location request with a grant, so there is no way to see how the app behaves when the user refuses the location permission. I want a device argument, "deny-location", that makes the run refuse it and prints that choice in the device line.

Adding another word also shows a weakness: any argument that is not one of the known words falls through to the API-level parse and crashes the runner. A mistyped option like "deny-locaton" should instead report the bad argument, list the accepted ones and end with exit code 2.

Today Main reads its arguments in a switch. Three words set flags on AndroidDevice, and everything else goes to the default branch, which calls int.Parse(arg) and stores the result as the API level. After MainActivity is created and started, the runner calls OnRequestPermissionsResult with request code 1, the single permission "android.permission.ACCESS_FINE_LOCATION" and a fixed Permission.Granted. Nothing in the arguments can change that answer. The refusal path is one of the few things this runner can actually exercise in the activity, and right now it never does.

The new option follows the pattern the other words already use. The difference is that the permission result is not a device property. It is the user's answer to a prompt, so I keep it in a local, locationGranted, set to true before the loop. The "deny-location" case sets it to false, and the OnRequestPermissionsResult call passes locationGranted ? Permission.Granted : Permission.Denied. I could add a property to AndroidDevice instead, like IsTablet or MapStarts. But AndroidDevice belongs to the stand-in, and only this runner decides what gets passed to the activity, so a local is the narrower change. Permission.Denied is the standard counterpart of Permission.Granted in Android.Content.PM, which the file already imports. The request code and the permission name stay as they are.

The device line is the runner's record of how the run was set up. It now ends with ", location permission granted" or ", location permission denied". Without that, someone reading the output could not tell which branch the activity took.

New option words make a weakness in the default branch worse. int.Parse throws FormatException on any word it does not know. A typo such as "deny-locaton" would end the runner with an unhandled exception instead of a clear message. I switch to int.TryParse. When that fails, the runner prints "unknown argument: " followed by the word, then a usage line listing every accepted argument, and returns 2. The value 2 differs from both existing results: 0 when no alert is showing, and 1 when QuariLix did not close after the alert's negative button. The usage text is a private const string Usage next to Main, and Main's doc comment now names the new word and the exit code. TryParse uses the same integer style as int.Parse, so every argument that parsed before still sets ApiLevel to the same value.

Here are two examples. With the argument "28", both versions set ApiLevel to 28 and grant the permission. The only difference is that the device line now ends with ", location permission granted". With the arguments "tablet deny-location", the present code sets IsTablet and then throws FormatException on "deny-location" before printing anything. The new code prints a device line ending in "tablet, Google Play services present, map starts, location permission denied", and MainActivity receives Permission.Denied for request code 1.

A few edge cases need handling. If "deny-location" appears several times, it simply stays false. Argument order does not matter, because the flag is only read after the loop. An out-of-range number such as "99999999999" used to throw OverflowException. Now TryParse returns false and the usage line is printed, which is the more honest outcome. An empty args array behaves exactly as today, apart from the extra words in the device line.

Nothing else in the file needs to change. The action-mode check and the back press run the same way after a denied permission. What the activity does with a refusal, such as showing a toast or skipping the location layer, is probably decided in MainActivity and would be printed through the stand-in, and that still has to be checked against the output of a run. The class summary still correctly says the runner passes a permission result on.

A test should pin down four things: the last phrase of the device line for both settings, that the activity receives Permission.Denied only when "deny-location" is given, that an unknown word returns 2 and prints the usage without creating the activity, and that a plain numeric argument still sets the API level as before.

@@ -32,12 +32,16 @@
             }
         }
 
+        private const string Usage = "usage: [API level] [tablet] [no-play-services] [map-fails] [deny-location]";
+
         /// <summary>
-        /// The arguments set the device: an API level (a number), "tablet", "no-play-services" and
-        /// "map-fails".
+        /// The arguments set the device: an API level (a number), "tablet", "no-play-services",
+        /// "map-fails" and "deny-location", with which the user refuses the location permission.
+        /// Any other argument prints the usage and ends the run with 2.
         /// </summary>
         public static int Main(string[] args)
         {
+            bool locationGranted = true;
             foreach (string arg in args)
             {
                 switch (arg)
@@ -45,12 +49,23 @@
                     case "tablet": AndroidDevice.IsTablet = true; break;
                     case "no-play-services": AndroidDevice.HasGooglePlayServices = false; break;
                     case "map-fails": AndroidDevice.MapStarts = false; break;
-                    default: AndroidDevice.ApiLevel = int.Parse(arg); break;
+                    case "deny-location": locationGranted = false; break;
+                    default:
+                        if (!int.TryParse(arg, out int apiLevel))
+                        {
+                            Console.WriteLine($"unknown argument: {arg}");
+                            Console.WriteLine(Usage);
+                            return 2;
+                        }
+
+                        AndroidDevice.ApiLevel = apiLevel;
+                        break;
                 }
             }
 
             Console.WriteLine($"device: API {AndroidDevice.ApiLevel}, {(AndroidDevice.IsTablet ? "tablet" : "phone")}, "
-                + $"Google Play services {(AndroidDevice.HasGooglePlayServices ? "present" : "missing")}, map {(AndroidDevice.MapStarts ? "starts" : "fails")}");
+                + $"Google Play services {(AndroidDevice.HasGooglePlayServices ? "present" : "missing")}, map {(AndroidDevice.MapStarts ? "starts" : "fails")}"
+                + $", location permission {(locationGranted ? "granted" : "denied")}");
             AndroidDevice.PrintsShown = true;
 
             var activity = new MainActivity();
@@ -59,7 +74,8 @@
                 + $"orientation {activity.RequestedOrientation}");
             activity.PerformStart();
 
-            activity.OnRequestPermissionsResult(1, new[] { "android.permission.ACCESS_FINE_LOCATION" }, new[] { Permission.Granted });
+            Permission locationResult = locationGranted ? Permission.Granted : Permission.Denied;
+            activity.OnRequestPermissionsResult(1, new[] { "android.permission.ACCESS_FINE_LOCATION" }, new[] { locationResult });
 
             ActionMode mode = activity.StartSupportActionMode(new SelectionCallback());
             Console.WriteLine($"ContextManager.LastActionMode: {(ContextManager.LastActionMode == mode ? "the running mode" : "none")}");
